Code that styles a neighbour HUD button needs that button's image and text as well, but the tags only hint at which ones go together through their digits. Given a button's tag, callers should be able to get its image tag and its text tag, and be told plainly when the button has none. Unrelated elements with similar numbers must not be paired. Existing tags keep their values.

The tags follow a convention that exists only in prose: images in the 9000s, buttons in the 10000s, texts in the 11000s, with the parts of one widget sharing their last three digits. The friend add button shows it with 9020, 10020 and 11020. Nothing in the code expresses that link, so whoever holds a button tag and wants its picture or caption has to know the matching member by heart.

The tempting answer is arithmetic: subtract 1000 for the image, add 1000 for the text. It works for the friend add button but breaks at eSocialMenuHudRibbonBtn, which is 10600. Adding 1000 gives 11600, and that is eSocialHudAlertTextLbl, by its name an alert text and probably no caption of the ribbon. Subtracting gives 9600, which the HUD code looks up as eTagTipBackgroundImg, a tip background. The sum would also produce numbers that no member names, such as 9469 for the like button. So I list the true pairs explicitly and let everything else have no answer.

I put this in two extension methods, ImageTag and TextTag, in a small static class beside the enum. Each returns a nullable tag, because zero or the button itself would look like a usable number to a lookup. With eSCNeighbourMenuHudFriendAdd, a caller today can only cast it to 10020 and name the other two members separately; with the new methods it gets eSCNeighbourMenuHudFriendIcon and eSCNeighbourMenuHudFriendAddText. With eSocialMenuHudRibbonBtn both methods return null, where the digit rule would have handed back 9600 and 11600.

Not every button has both parts. The like button has a text but no image, and the chef circle control has an icon but no text, so the two methods cover slightly different sets. Aliases need no cases of their own: eSocialMenuHudAddBtn is defined as eSCNeighbourMenuHudFriendAdd, and a switch on an enum compares values, so either name reaches the same pair. Passing an image or text tag also gives null, since only buttons are listed. The header comment should say that shared digits are not proof of a pair, or the next reader may reach for the arithmetic again.

The enum members stay as they are, so callers that cast a tag to int and pass it to ChildWithTag get the same element as before; a caller of the new methods checks for null and casts the value likewise. Whether each listed element is really present in the HUD layout still has to be checked there. A test should pin the friend add and unfriend buttons to both of their parts, the like button to a text and a null image, the chef circle control to an icon and a null text, and the ribbon button to null twice. It should also confirm that eSocialMenuHudAddBtn gives the same results as eSCNeighbourMenuHudFriendAdd.

@@ -2,7 +2,9 @@
  * Numbers the neighbour HUD's elements for lookup by tag, then gives many of those numbers a
  * second name, so one element can be read under either. Images mostly sit in the 9000s, buttons
  * and controls in the 10000s and texts in the 11000s, and the parts of one widget share their last
- * three digits, as the friend add button's 9020, 10020 and 11020 do.
+ * three digits, as the friend add button's 9020, 10020 and 11020 do. Shared digits alone do not
+ * prove a pair: 9600, 10600 and 11600 are named for different things. SCNeighbourMenuHudTagParts
+ * lists the pairs that hold.
  */
 namespace StarChef
 {
@@ -75,4 +77,46 @@
 		eSocialMenuHudRibbonBtn = 10600,
 		eSocialHudAlertTextLbl = 11600
 	}
+
+	/// <summary>
+	/// Finds the image and text tags that belong to a neighbour HUD button.
+	/// </summary>
+	public static class SCNeighbourMenuHudTagParts
+	{
+		/// <summary>
+		/// Null if the button has no image tag, as with the like button.
+		/// </summary>
+		public static SCNeighbourMenuHudTags? ImageTag(this SCNeighbourMenuHudTags button)
+		{
+			switch (button)
+			{
+				case SCNeighbourMenuHudTags.eSCNeighbourMenuHudFriendAdd:
+					return SCNeighbourMenuHudTags.eSCNeighbourMenuHudFriendIcon;
+				case SCNeighbourMenuHudTags.eTagUnFriendBtn:
+					return SCNeighbourMenuHudTags.eTagUnFriendBtnBg;
+				case SCNeighbourMenuHudTags.eSCNeighbourMenuHudChefCircleControl:
+					return SCNeighbourMenuHudTags.eSCNeighbourMenuHudChefCircleIcon;
+				default:
+					return null;
+			}
+		}
+
+		/// <summary>
+		/// Null if the button has no text tag, as with the chef circle control.
+		/// </summary>
+		public static SCNeighbourMenuHudTags? TextTag(this SCNeighbourMenuHudTags button)
+		{
+			switch (button)
+			{
+				case SCNeighbourMenuHudTags.eSCNeighbourMenuHudFriendAdd:
+					return SCNeighbourMenuHudTags.eSCNeighbourMenuHudFriendAddText;
+				case SCNeighbourMenuHudTags.eTagUnFriendBtn:
+					return SCNeighbourMenuHudTags.eTagUnFriendBtnLbl;
+				case SCNeighbourMenuHudTags.eTagRestaurantLikeBtn:
+					return SCNeighbourMenuHudTags.eTagRestaurantLikeBtnText;
+				default:
+					return null;
+			}
+		}
+	}
 }
